A booking's seat status rows can only be read. Someone who wants to send one row to a fellow traveller, or keep it in a note, has to retype all three cells, and a slip there means a wrong status or seat detail. Let a long press on a row copy what that row shows to the clipboard as one line of text, cells in left-to-right order separated by " - ", with blank cells skipped, and show a short message with the copied text. A row with no text should do nothing. What the rows display must stay as it is.

The adapter turns each CurrentStatus into a row of three text cells, and that is where its work ends. OnCreateViewHolder builds a MyView from the inflated row and its Left, Middle and Right TextViews and returns it; nothing is attached to the row that would react to a touch. For a status the traveller probably wants to pass on, that leaves only retyping or a screenshot.

The smallest useful gesture is a long press on the row itself. Making each TextView selectable would be the obvious alternative, but selection works within one TextView, so the user would have to copy three times and put the pieces together. The row is the unit that carries meaning here, so the row should be the unit that is copied. A visible copy button would need a change to the row layout and take width from the three cells, which is more than this need justifies.

The handler belongs in OnCreateViewHolder, next to the creation of the holder. The comment there already says that lookups happen once per holder so that binding a recycled row only sets text, and the same reasoning applies to an event subscription. If I subscribed during binding, every rebind of a recycled holder would add another handler, and one press would then copy and show the message several times. Subscribing once, with the lambda capturing the holder, gives exactly one response per press.

What to copy could come from statusList at the holder's position or from the cells. I prefer the cells. The list is the same object the caller passed in, as its summary says, so its contents can change before the rows are bound again; a lookup by position could then return a different entry from the one under the finger, or fall outside the list. Reading Left.Text, Middle.Text and Right.Text at the moment of the press gives what the user sees, also after the holder has been recycled for another entry.

The joining goes on MyView as RowText, since the holder owns the three cells and knows their order. Suppose a row shows CNF, CNF and S5 32. Today a long press on it triggers nothing in this code. Afterwards RowText is "CNF - CNF - S5 32", that string goes to the clipboard and the toast reads "Copied: CNF - CNF - S5 32". If the third cell is empty, the result is "CNF - CNF" with no dangling separator, because blank cells are filtered out before the join. Each remaining cell is trimmed, so padding in the data does not end up in the message.

When all three cells are blank, RowText is an empty string. Replacing whatever the user has on the clipboard with nothing would be worse than ignoring the press, so CopyRow returns false before it touches the clipboard. The lambda puts that result in e.Handled, so the press counts as unhandled in that case and as handled when something was copied. The toast matters because a clipboard write is otherwise silent, and repeating the text lets the user see at once which row was taken.

For callers nothing changes in the code they write. RecyclerAdapter constructs this adapter with only the StatusList of an item, and that constructor keeps its signature, so these rows gain the gesture without any change there. The filling of the cells is not involved either, so the rows look the same as before. The new code needs System.Linq for the filtering, while the clipboard and toast types come from the platform.

Two things outside this code still have to be checked. This list probably sits inside the row of another list, and a row that accepts long presses also takes the touch for itself, so if the outer row listens for taps or long presses I want to confirm on a device that it still behaves sensibly. The row layout should also not mark its TextViews as selectable, since a selectable cell would handle the long press itself before the row gets it.

A test should pin down the text first: three filled cells give all three in left, middle, right order, a blank cell in any position leaves no stray separator, and three blank cells give an empty string. On a device, a long press on a filled row should leave that line on the clipboard, and a press on an entirely blank row should leave the earlier clipboard contents alone. The case most worth covering is a recycled holder: bind it to one entry, then to another, press once, and expect only the second entry's text and a single toast.

@@ -2,8 +2,10 @@
  * Shows a booking's seat status rows in a RecyclerView, three text cells per row.
  * OnCreateViewHolder inflates a row and finds its three TextViews once, keeping them on a MyView;
  * OnBindViewHolder then fills those cells from the CurrentStatus at the bound position.
+ * A long press on a row copies its filled cells to the clipboard as one line of text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -24,6 +26,12 @@
         /// its current contents.
         /// </summary>
         List<CurrentStatus> statusList;
+
+        /// <summary>
+        /// Describes the copied text to the system; it is not part of what gets pasted.
+        /// </summary>
+        const string ClipLabel = "Booking status";
+
         public BookingAdapter(List<CurrentStatus> statusList)
         {
             this.statusList = statusList;
@@ -43,6 +51,24 @@
             holders.Right.Text = statusList[position].Detail;
 
         }
+
+        /// <summary>
+        /// Puts the text the row shows at this moment on the clipboard and confirms it with a toast.
+        /// Returns false, leaving the clipboard alone, when the row shows no text.
+        /// </summary>
+        static bool CopyRow(MyView row)
+        {
+            string text = row.RowText;
+            if (text.Length == 0)
+                return false;
+
+            Context context = row.ItemView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+            Toast.MakeText(context, "Copied: " + text, ToastLength.Short).Show();
+            return true;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // The parent is passed so the row gets its layout params, but attachToRoot is false
@@ -55,6 +81,10 @@
             // The TextViews are looked up here, once per holder, so binding a recycled row only
             // sets text.
             MyView vh = new MyView(itemView) { Right = Right, Middle = Middle, Left = Left};
+
+            // Subscribed here and not while binding, so a recycled row never collects a second
+            // handler. The text is read from the cells at the time of the press.
+            itemView.LongClick += (sender, e) => e.Handled = CopyRow(vh);
             return vh;
         }
         public class MyView : RecyclerView.ViewHolder
@@ -65,6 +95,20 @@
             public TextView Middle { get; set; }
             public TextView Right { get; set; }
 
+            /// <summary>
+            /// The cells as they read on screen, left to right, with blank ones left out.
+            /// </summary>
+            public string RowText
+            {
+                get
+                {
+                    var cells = new[] { Left.Text, Middle.Text, Right.Text };
+                    return string.Join(" - ", cells
+                        .Where(cell => !string.IsNullOrWhiteSpace(cell))
+                        .Select(cell => cell.Trim()));
+                }
+            }
+
             public MyView(View view) : base(view)
             {
                 mainview = view;
